The prepare delegate given to a custom cursor is caller code that runs while the cursor's drawing is still being built. If it disposes the cursor, the drawing is pushed anyway, although a disposed cursor is documented to draw nothing. If it leads to a newer drawing of the same cursor, the older one is pushed afterwards, with an outdated mouse position. A drawing that is out of date by the time its prepare delegate returns should not be pushed. Ordinary mouse moves must keep working as they do, and the documentation should state this behaviour for callers.

GenerateDrawingInstructions builds a CustomCursorDrawingInstruction, turns it into its Xor form and pushes the result. The comment above that statement says the important thing: the prepare delegate runs inside the constructor. So between the moment the method starts and the moment it reaches PushInstruction, arbitrary caller code has run. The present lines take no account of that and push whatever came back, without asking whether the cursor is still in the state it was in when the instruction was begun.

The first consequence concerns disposal. Dispose sets both delegates to null, and its summary promises that a disposed cursor draws nothing after that. But the arguments of the constructor call are evaluated before the constructor runs, so the drawing delegate has already been read and handed over when the prepare delegate starts. If the prepare delegate disposes the cursor, clearing the properties comes too late for the instruction under construction. It still receives the real drawing delegate, and the push that follows makes the promise untrue.

The second consequence concerns order. If the prepare delegate does something that makes the same cursor generate again, for instance by refreshing a view or letting pending input through, the inner call completes first and pushes its instruction. Control then returns to the outer call, which pushes its own, older one. The last thing pushed is therefore the position that was left behind. Since these are Xor drawings, a leftover one probably stays as a ghost beside the right one until something cleans it up.

Concrete values make this plain. Suppose a call arrives for mouse position (100, 100), and its prepare delegate causes a call for (140, 100). Under the present lines two instructions are pushed, first the one for (140, 100) and then the one for (100, 100). With the change, the outer call notes version 0, the inner call also notes 0, finds it unchanged, advances it to 1 and pushes (140, 100). Back in the outer call, 0 no longer equals 1, so it returns and only (140, 100) is pushed.

The disposal case works the same way. The call notes 0, the prepare delegate disposes the cursor, Dispose advances the number to 1, and the comparison after construction fails. Today one instruction carrying the live drawing delegate is pushed in that situation; afterwards none is. One mechanism covers both situations because they are the same question: has something else settled what this cursor shows since I began?

A simpler idea is to test after construction whether the delegates have become null. I reject it for two reasons. The constructor explicitly allows either delegate to be null, so null does not mean disposed, and it says nothing about a newer drawing. A plain flag that is set while a call is in progress would detect nesting, but it would naturally refuse the inner call, which is the one with the current position. I want the newest drawing to win, not the first one to start.

The point at which the number advances matters. If it advanced when a call begins, an inner call whose prepare delegate throws would already have invalidated the outer one. Should the outer prepare delegate catch that exception, neither call would push and the cursor would have no drawing. Advancing only once the instruction is ready and about to be pushed avoids that: the failed inner call leaves the number alone and the outer call still pushes. I advance just before PushInstruction so that the enclosing call sees it whatever happens inside the push.

For ordinary use nothing changes. When calls follow one another without nesting, each reads the current number, finds it untouched after construction, advances it and pushes exactly one instruction, built from the same arguments as now. The constructor's signature stays as it is. I know of a plane edit controller that creates these cursors with its own prepare and drawing methods and disposes one itself; it compiles as before. A call made after disposal also behaves as it does now, because the number is then stable and the delegates are simply null.

The number is only ever compared for equality, so wrapping around is harmless, and I make the increment unchecked so that it cannot throw in a build with overflow checks. I use no lock. This is cursor drawing driven by mouse input, so the calls probably all come on the user interface thread, and the problem here is nesting on one thread rather than two threads racing.

Two things outside these lines still need checking. The base class has to accept a call that pushes nothing, which is probably fine for a cursor with nothing to show. And if a drawing instruction owns resources that need explicit release, a dropped one would wait for the garbage collector; since this should be rare, I leave it at that. The comments need attention too: the constructor's summary should tell callers what their prepare delegate may do, and the summaries of Dispose and of the generating method should state when a drawing is dropped.

A test should use a subclass or base hook that records pushes. It should pin down four cases: a plain call pushes once; a prepare delegate that disposes the cursor results in no push; a prepare delegate that triggers one nested call results in a single push with the nested position; and a nested call that throws and is caught still leaves the outer push in place. Two plain calls in a row should give two pushes, which guards against a comparison that is too strict.

@@ -15,6 +15,10 @@
         private DelegatePrepareDrawingInstruction m_PrepareInstruction;
         private DelegateDrawingInstruction m_DrawingInstruction;
 
+        // Counts the events that settle what this cursor shows: an instruction being pushed, or
+        // the disposal of the cursor. It is only compared for equality, so wrapping is harmless.
+        private int m_DrawingVersion;
+
         #endregion Fields
 
         #region Constructors
@@ -25,6 +29,9 @@
         /// to setup and define the cursor drawing.
         /// 
         /// The delegates will use the event/callback mechanism in order to have the drawing occur in the assigned view independent of the view the cursor is in.
+        ///
+        /// The prepare delegate runs while the drawing is still being built. It may dispose this cursor, or do work that leads to a
+        /// newer drawing of it. In both cases the drawing the delegate was called for is out of date and is dropped.
         /// </summary>
         /// <param name="delegatePrepareDrawingInstruction">The delegate that is to execute the code in the PrepareDrawingInstruction method.</param>
         /// <param name="delegateDrawingInstruction">The delegate that is to execute the code in the DrawingInstruction method.</param>
@@ -61,7 +68,8 @@
 
         /// <summary>
         /// Dropping the delegates releases whatever objects the callers captured in them, so a
-        /// disposed cursor draws nothing after that.
+        /// disposed cursor draws nothing after that. This includes a drawing whose prepare delegate
+        /// is still running at that moment: it is out of date and is not pushed.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -69,6 +77,9 @@
             {
                 PrepareDrawingInstructionDelegate = null;
                 DrawingInstructionDelegate = null;
+
+                // An instruction under construction has already been given the delegates.
+                AdvanceDrawingVersion();
             }
 
             base.Dispose(disposing);
@@ -77,12 +88,18 @@
 		/// <summary>
 		/// Performs the COM drawing instructions based upon the input of the underlying generic type.
 		/// Consumes the many overloaded PushInstruction methods defined in the Drawing manager/base.
+		/// Pushes nothing when the prepare delegate disposed this cursor, or caused a newer drawing of it
+		/// to be pushed, before the instruction built here was ready.
 		/// </summary>
 		/// <param name="viewCollection">A collection of all relevant views.</param>
 		/// <param name="messagingView">The view sending the cursor and receiving the picks.</param>
 		/// <param name="mousePosition">The position of the mouse, in the messagingView's pixels.</param>
 		protected override void GenerateDrawingInstructions(ICollection viewCollection, IViewSupportsCursor messagingView, System.Drawing.Point mousePosition)
 		{
+			// The prepare delegate is caller code. Remember the version from before it runs, to notice
+			// when this drawing is overtaken in the meantime.
+			int versionBeforePrepare = m_DrawingVersion;
+
 			// The messaging view is passed both as the render surface and as the messaging view,
 			// and the prepare delegate runs inside this constructor.
 			DrawingInstruction dXOR = new CustomCursorDrawingInstruction(messagingView,
@@ -92,8 +109,38 @@
                                                                         PrepareDrawingInstructionDelegate,
                                                                         DrawingInstructionDelegate).Xor();
 
+			if (IsOutdated(versionBeforePrepare))
+			{
+				// Pushing now would add an old position after the newer drawing, or bring back a
+				// disposed cursor. A newer drawing, if there is one, has already been pushed.
+				return;
+			}
+
+			// Advance before pushing, so that an enclosing call whose prepare delegate led here
+			// sees that its own instruction has been overtaken.
+			AdvanceDrawingVersion();
 			PushInstruction(dXOR);
+		}
 
+		/// <summary>
+		/// Tells whether this cursor was disposed, or pushed an instruction, since the version was read.
+		/// </summary>
+		/// <param name="version">The drawing version read before the prepare delegate ran.</param>
+		/// <returns>True if a drawing begun at that version must not be pushed any more.</returns>
+		private bool IsOutdated(int version)
+		{
+			return version != m_DrawingVersion;
+		}
+
+		/// <summary>
+		/// Makes every drawing that is still being built out of date.
+		/// </summary>
+		private void AdvanceDrawingVersion()
+		{
+			unchecked
+			{
+				m_DrawingVersion++;
+			}
 		}
 
         #endregion Methods
